The HyperPay result classes hand over the clearing amount, the processing timestamp and the card expiry only as raw text. Whoever needs a number or a date has to convert it alone, and a plain conversion follows the culture of the server: "92.00" can turn into 9200 where the dot groups thousands. We want one dependable reading of these three values that gives the same result on every server and reports unusable text as no value. The strings themselves, and the JSON going in and out, must stay exactly as they are.

Clearing and Expiry hold text and nothing else, and Processing holds its timestamp as text. The comment on amount admits the consequence: it must be parsed before amounts are compared or added. It does not say how, and the class offers no help. So the rule for turning processor text into a value belongs to nobody, and each piece of code that needs one has to write its own conversion.

The trap is culture. JSON from a payment processor writes amounts with a dot, while decimal.Parse without a format provider uses the culture of the current thread. Take amount "92.00". Today the class yields that string, and a plain decimal.Parse gives 92.00 under an English culture but 9200 under a German one, because the dot counts as a group separator there. No exception is thrown, so the wrong figure simply travels on. Comparing the strings is no way out either, since "92.0" and "92.00" differ as text.

Under the new lines ReadAmount parses with the invariant culture and allows only a leading sign and a decimal point. "92.00" gives 92.00 everywhere and equals the reading of "92.0". I leave group separators out on purpose: with them allowed, "92,00" would read as 9200 even under the invariant culture, which is the same error from the other side. Without them it gives null, and the caller knows that the text was not understood.

The timestamp has a quieter form of the same problem. A year-first date reads alike in most cultures, but one whose default calendar is not Gregorian can take 2015 for a year of its own calendar or refuse it. ReadTimestamp therefore also uses the invariant culture. For zones I choose AdjustToUniversal: a timestamp that carries an offset comes back in UTC instead of the local time of whichever machine runs the code, and one without an offset keeps its clock time with Kind Unspecified. "2015-03-04 10:15:00" thus stays a quarter past ten, unspecified, and the same text with +02:00 becomes 08:15 UTC.

I do not stamp UTC on a timestamp that names no zone. The processor probably means UTC, but nothing in the class says so, and a guess baked in here would be hard to notice later. I also do not pin one exact format, because the class does not document any. The price is that the invariant parser is fairly tolerant, for instance reading a slash date as month first. If the format is confirmed against the processor's documentation, an exact parse would be a sensible tightening.

Expiry is less about culture and more about meaning. Month and year are two strings, and the date that matters is the last day of that month, as a card remains good through the month it names. Building the first of the month is the easy slip, and it is almost a month too early. ReadLastValidDay gives 29 February 2016 for "02" and "2016", and "2" works as well as "02". A year such as "16" gives null: taken literally it would be the year 16, and choosing a century is a guess I would rather not make silently.

The obvious alternative is to change the properties themselves to decimal and DateTime. That would break any code that uses them as strings, put the outcome in the hands of the serializer, and let one odd value spoil the whole reply, when the charge behind it may already have gone through. Keeping the received text and adding a reading beside it leaves existing callers alone and keeps the raw value at hand for support questions.

I make the readings methods and not read-only properties. These classes mirror JSON and are probably serialized again on the way to a client or a log, and a public getter would then show up as an extra key. Usual JSON serializers ignore methods, so the shape stays as it is. Returning a nullable value matches the situation too: missing text and unreadable text both mean there is no value, and the original string is there for anyone who must tell the two apart.

Two comments need to move along. The one on amount should point to the new reading instead of leaving the parse to the reader, and the header should mention that typed readings exist beside the strings. The invariant culture and the number styles need System.Globalization. Existing callers that do their own parsing are not touched by this; whether some of them should switch still has to be checked separately.

Tests should run the amount cases under a German thread culture: "92.00" gives 92, "92,00" gives null, null gives null, and a negative amount keeps its sign. For the timestamp, pin the Kind with and without an offset. For expiry, cover a leap February, month "13", month "0" and a two-digit year. One more test should serialize a filled Clearing and confirm that only amount and currency appear.

@@ -2,11 +2,13 @@
  * Mirrors the JSON returned by a HyperPay payment post, nested from HyperPayPostResultDto through
  * Transaction into account, customer, identification, payment and processing parts. Property names
  * are lower-case to match the JSON keys, and amounts, codes and timestamps stay strings as
- * received. CreditCardDebitResultDto wraps one such result with a success flag, error text and
- * transaction ids for code that charges a card.
+ * received; the Read methods beside them give amount, timestamp and card expiry as typed values,
+ * parsed the same way under any server culture. CreditCardDebitResultDto wraps one such result
+ * with a success flag, error text and transaction ids for code that charges a card.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RalroLix.Backend.Service.ServiceModel.PaymentGateway.HyperPay
 {
@@ -14,6 +16,27 @@
     {
         public string month { get; set; }
         public string year { get; set; }
+
+        /// <summary>
+        /// Last calendar day of the expiry month, since a card stays valid through that month.
+        /// Null when month is not 1 to 12 or year does not have four digits. A method and not a
+        /// property, so that serializers add no key to the JSON.
+        /// </summary>
+        public DateTime? ReadLastValidDay()
+        {
+            int monthNumber;
+            int yearNumber;
+            if (!int.TryParse(month, NumberStyles.None, CultureInfo.InvariantCulture, out monthNumber)
+                || !int.TryParse(year, NumberStyles.None, CultureInfo.InvariantCulture, out yearNumber))
+            {
+                return null;
+            }
+            if (monthNumber < 1 || monthNumber > 12 || yearNumber < 1000 || yearNumber > 9999)
+            {
+                return null;
+            }
+            return new DateTime(yearNumber, monthNumber, DateTime.DaysInMonth(yearNumber, monthNumber));
+        }
     }
 
     /// <summary>
@@ -62,11 +85,25 @@
     public class Clearing
     {
         /// <summary>
-        /// Amount stays a string as sent, so it must be parsed before amounts are compared or
-        /// added.
+        /// Amount stays a string as sent; use ReadAmount when amounts are compared or added.
         /// </summary>
         public string amount { get; set; }
         public string currency { get; set; }
+
+        /// <summary>
+        /// Amount as a number, with the dot as decimal point whatever the server culture. Group
+        /// separators are not accepted, so "92,00" gives null and not 9200.
+        /// </summary>
+        public decimal? ReadAmount()
+        {
+            decimal value;
+            var styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(amount, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 
     public class Payment
@@ -99,6 +136,21 @@
         /// </summary>
         public Return @return { get; set; }
         public string timestamp { get; set; }
+
+        /// <summary>
+        /// Timestamp as a date, or null when it cannot be read. With an offset in the text the
+        /// result is in UTC; without one the clock time is kept and Kind is Unspecified.
+        /// </summary>
+        public DateTime? ReadTimestamp()
+        {
+            DateTime value;
+            if (!DateTime.TryParse(timestamp, CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal, out value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 
     public class Transaction
